An event state currently has no memory of its own lifecycle. Once `Exiting` has run, the context and machine fields keep their old values, so `isContextValid` still passes. Handlers that run outside the lifecycle, such as quest-event or refresh callbacks, therefore cannot tell that the state is no longer current. Code reached from both a restore and a live entry also cannot tell which of the two happened, and no state can tell how long it has been active.

Wanted: every event state can ask whether it is currently active, whether this activation came from storage, and how long it has lasted. While `DoExiting` runs, those answers describe the activation being left. Exceptions and validation messages stay exactly as they are.

The base class has three public entry points: `EnteringFromStorage`, `Entering` and `Exiting`. Each one repeats the same three lines. It casts the incoming object to `ContextType`, pulls the machine out of `_context.Machine`, and asks `EventV2Manager.Instance` for the manager by `_context.ID`. It then runs `isContextValid` and, if that passes, hands off to the matching virtual hook. A comment says the repetition exists because any of the three may be the first call on an instance. Beyond those fields, the class records nothing. It knows which context it last saw, but not whether that context is still current.

That is the gap. After `Exiting` returns, `_context` and `_machine` still hold the values set on the way out, so `isContextValid` keeps returning true. Some subclasses call `isContextValid` from methods that are not lifecycle hooks, for example a quest-event handler and a challenge-offer refresh. For them the check only confirms that fields were set at some point, not that the state is live. A late callback after the machine has moved on passes the check and acts on a state it has already left.

The second gap is the entry path. Some subclasses override `DoEnteringFromStorage` and fall through to `base.DoEntering()` or shared code. From that point on the code cannot tell a restore from a live transition, although the two often differ: a restore should not replay entry rewards or popups. Third, `UnityEngine` is imported, but nothing measures time spent in the state. A subclass that wants a duration has to keep its own clock.

I want three read-only facts available to every subclass. `IsActive` is true from a successful entry until the next exit. `WasEnteredFromStorage` says which entry point started the current activation. `TimeInState` gives realtime seconds since that activation began, and zero while inactive. They are protected, because only subclasses need them and nothing outside should depend on them. Three private fields back them. Two small private helpers set and clear them, so the timestamp and the flags are always set together.

The setup is now written three times, and adding activation bookkeeping to each copy would make it worse. So I move the cast, machine lookup, manager lookup and validity check into one private `BindContext(object, string)`. The order stays exactly as it is today. `_context` is dereferenced before `isContextValid`, so a null context or one of the wrong type still throws a null reference in the same place, and nothing new is logged. The comment about the manager possibly being null moves with the lookup. The doc comments on the entry points that talked about dereferencing and repetition are rewritten, because the setup now lives in one place.

I considered tracking activity by clearing `_context` and `_machine` on exit, which would make `isContextValid` fail naturally afterwards. I rejected it. Subclasses and their handlers read those fields directly, and some probably do so after exit on purpose, for example to finish a reward flow. Nulling them would change what callers get today. I also rejected logging a warning when an inactive state is used. The decision belongs to each subclass, and an explicit flag it can test is less surprising than a silent refusal.

Ordering matters at each transition. On entry the flags are set after `BindContext` succeeds and before `DoEntering` or `DoEnteringFromStorage`, so the hooks already see `IsActive` true and the correct `WasEnteredFromStorage`. On exit, `DoExiting` runs first and the state is cleared afterwards inside a finally. This means `DoExiting` can still read `TimeInState` for the activation it is closing, and a throwing `DoExiting` still leaves the state inactive.

If validation fails on any entry point, the state is marked inactive before the early return. For `Entering` and `EnteringFromStorage`, a state whose context or machine is missing was not really entered, so reporting it as active would be wrong. For `Exiting`, the machine is leaving the state whatever the context looks like, so staying active would be worse. The validation failure is still logged through `isContextValid` exactly as before.

Throws behave differently. When `BindContext` throws on a null context, no flag changes, because the exception leaves the method before any bookkeeping runs. I accept that. The caller sees the same exception as today, and inventing a state for an instance whose setup blew up would be guesswork. If a hook such as `DoEntering` throws after the flags are set, the state stays active. The machine did enter it, so that is the honest answer.

Here are two concrete cases. A live transition calls `Entering` while `Time.realtimeSinceStartup` reads 10.0, and `Exiting` follows at 25.5. Today nothing records either moment. With the new code, `DoEntering` sees `IsActive` true and `WasEnteredFromStorage` false. `DoExiting` sees `TimeInState` equal to 15.5. After `Exiting` returns, `IsActive` is false and `TimeInState` is 0. In the second case the game loads and `EnteringFromStorage` runs at 3.0 with a valid context. `WasEnteredFromStorage` is true until the next `Exiting` clears it, and a later live `Entering` reports false. If `Exiting` arrives with a context whose `Machine` is not a `SolidMachine<TriggerType>`, the "State Machine not set for Exiting" message is logged as now, `DoExiting` is skipped as now, and the state also becomes inactive.

`Time.realtimeSinceStartup` has to be read on the main thread. The machine drives these callbacks, so they probably arrive there already, but that still has to be checked against how the event managers dispatch transitions. Realtime rather than scaled time is deliberate: a paused or slowed game should not stretch how long an event state appears to have lasted. Nothing here is saved or sent, so the stored format and any server contract stay as they are.

A test should pin down several points. Entering and then exiting flips `IsActive` on and off, with `DoExiting` observing it still true. `WasEnteredFromStorage` distinguishes the two entry paths and resets on exit. `TimeInState` is zero before entry and after exit. An invalid context on any entry point leaves the state inactive and still suppresses the hook. A null context still throws from all three entry points, exactly as today.

@@ -7,6 +7,29 @@
     protected SolidMachine<TriggerType> _machine = null;
     protected ContextType _context = null;
     protected EventTypeV2Manager _manager = null;
+
+    private bool _isActive = false;
+    private bool _enteredFromStorage = false;
+    private float _enteredAtRealtime = 0f;
+
+    /// <summary>
+    /// True from a successful Entering or EnteringFromStorage until the next Exiting. Unlike
+    /// isContextValid, this turns false once the state has been left.
+    /// </summary>
+    protected bool IsActive { get { return _isActive; } }
+
+    /// <summary>
+    /// True when the current activation came from EnteringFromStorage rather than a live transition.
+    /// </summary>
+    protected bool WasEnteredFromStorage { get { return _enteredFromStorage; } }
+
+    /// <summary>
+    /// Realtime seconds since the current activation began, or zero while inactive.
+    /// </summary>
+    protected float TimeInState
+    {
+        get { return _isActive ? Time.realtimeSinceStartup - _enteredAtRealtime : 0f; }
+    }
 
     protected EventV2State() : base()
     {
@@ -50,60 +73,87 @@
     }
 
     /// <summary>
-    /// The context is dereferenced before the validity check, so a null context or one of another
-    /// type throws here rather than being logged.
+    /// Shared setup for the three entry points, since any of them may be the first call on this
+    /// instance. The context is dereferenced before the validity check, so a null context or one
+    /// of another type throws here rather than being logged.
     /// </summary>
-    public void EnteringFromStorage(object context)
+    private bool BindContext(object context, string action)
     {
         _context = context as ContextType;
         _machine = _context.Machine as SolidMachine<TriggerType>;
         // The manager may be null; it is not part of the validity check and users must test it
         // themselves.
         _manager = EventV2Manager.Instance.GetEventManager(_context.ID);
-      
-        if (!isContextValid("EnteringFromStorage"))
+
+        return isContextValid(action);
+    }
+
+    /// <summary>
+    /// Restores the state after a load. A null context or one of another type throws in
+    /// BindContext rather than being logged; an invalid one leaves the state inactive.
+    /// </summary>
+    public void EnteringFromStorage(object context)
+    {
+        if (!BindContext(context, "EnteringFromStorage"))
         {
+            SetInactive();
             return;
         }
 
+        SetActive(true);
         DoEnteringFromStorage();
     }
 
     /// <summary>
-    /// The three entry points repeat the same setup because any of them may be the first call on
-    /// this instance.
+    /// Live entry through a machine transition. The state is marked active before DoEntering runs.
     /// </summary>
     public void Entering(object context)
     {
-        _context = context as ContextType;
-        _machine = _context.Machine as SolidMachine<TriggerType>;
-        _manager = EventV2Manager.Instance.GetEventManager(_context.ID);
-
-        if (!isContextValid("Entering"))
+        if (!BindContext(context, "Entering"))
         {
+            SetInactive();
             return;
         }
 
+        SetActive(false);
         DoEntering();
 
     }
 
     /// <summary>
     /// Fields are refreshed again on exit so DoExiting sees the context passed now, not the one
-    /// from entry.
+    /// from entry. IsActive and TimeInState still describe the activation being left while
+    /// DoExiting runs; the state is marked inactive afterwards, also when the context is invalid.
     /// </summary>
     public void Exiting(object context)
     {
-        _context = context as ContextType;
-        _machine = _context.Machine as SolidMachine<TriggerType>;
-        _manager = EventV2Manager.Instance.GetEventManager(_context.ID);
-
-        if (!isContextValid("Exiting"))
+        if (!BindContext(context, "Exiting"))
         {
+            SetInactive();
             return;
         }
 
-        DoExiting();
+        try
+        {
+            DoExiting();
+        }
+        finally
+        {
+            SetInactive();
+        }
+    }
+
+    private void SetActive(bool fromStorage)
+    {
+        _isActive = true;
+        _enteredFromStorage = fromStorage;
+        _enteredAtRealtime = Time.realtimeSinceStartup;
+    }
+
+    private void SetInactive()
+    {
+        _isActive = false;
+        _enteredFromStorage = false;
     }
 
     protected void Log(string message)
